Each of the four analog outputs carries a min, a max and a user-defined output value, but the binding only holds those numbers. Nothing in it says whether a user-defined value fits the range configured beside it, so a value outside the limits looks like any other, and every consumer has to work out the comparison itself.

We want the binding to answer that question for each output and for the module as a whole, with both limits counted as valid. Existing parameter IDs, property names and stored values must stay as they are, and nothing should be corrected or rejected.

The header comment describes the layout: for each output there is a block with the type, the min, the max, a stop-mode flag and a user-defined value. The binding exposes these as plain auto-properties such as Output00UserDefinedOutputValue, each tied to its ID by ParameterBind. That works as a carrier of settings, but the three numbers that belong together are never related to each other. If output 0 has a min of 0, a max of 10000 and a user-defined value of 12000, the object simply holds 12000, and nothing it offers distinguishes that from 5000.

The gap matters because the user-defined value only makes sense against the limits of the same output. Any screen or check that wants to warn about a bad value has to pick the right three properties out of four near-identical sets and compare them. With names that differ only in a digit, it is easy to compare output 2's value with output 1's max. The binding is the one place where the pairing is already fixed, so the answer belongs here.

I add one read-only boolean per output, placed directly after that output's user-defined value and named after it, for example Output00UserDefinedOutputValueInRange. All four delegate to one private static helper, IsWithinRange, which takes the value, the min and the max and returns value >= min && value <= max. Keeping the comparison in a single helper means the four outputs cannot drift apart on whether the limits themselves count. A fifth property, AllUserDefinedOutputValuesInRange, joins the four answers for callers that only need a verdict on the module.

The obvious alternative is to act in the setters, either by clamping the value or by throwing. I decide against both. The binding framework probably assigns the properties one after another, and I see no guaranteed order to lean on. A setter for the user-defined value could therefore run while the min and max are still at their default of 0, and it would clamp or reject a perfectly good 5000. Clamping would also silently replace what the user typed, which could then find its way back into the project. A computed answer that is read once everything is loaded has neither problem.

Another option is a method that takes an output number. It would need a switch over the four sets of properties and a decision about numbers outside 0 to 3, and it would sit oddly beside a class that spells every output out by name. Separate properties follow the existing naming, and a wrong output number becomes a compile error.

The new properties carry no ParameterBind, because they correspond to no device parameter and must not claim an ID. In particular, the unbound offset 1 in each block stays unbound. There is a precedent for a public property without an ID in this class: MetaObject has none either. So the framework probably skips properties that lack the attribute, though that is worth confirming once in the running tool, since the new ones have no setter at all while MetaObject has a private one.

Concrete cases make the rule clear. With a min of 0, a max of 10000 and a value of 12000, the present class offers no verdict; the new property returns false, and so does the module-wide one, whatever the other three outputs hold. With a min of -10, a max of 10 and a value of 10, the property returns true, because the upper limit is included, and -10 passes for the same reason. A freshly created object, with every number at 0, reports true throughout, since 0 lies between 0 and 0.

A reversed range deserves a thought. If the min is 10 and the max is 0, no integer satisfies both comparisons, so any value, 5 included, gives false. I keep that result and do not swap the limits, because a reversed range is itself a configuration mistake and reporting the value as fitting would hide it. The helper only compares integers and does no arithmetic, so extreme limits cannot overflow. The result is computed on each read, so it follows later changes to any of the three numbers without further bookkeeping.

The answer is deliberately about the numbers alone. Whether the user-defined value is actually applied probably depends on the stop-mode flag, and perhaps on the output type as well, but I do not want to bake a guess about the meaning of those enum members into this class. A caller that only cares about values in use can combine the boolean with Output00OutputBehaviorStopMode itself. The summary comments therefore speak only of the value, the min and the max.

The header comment gains a sentence about the properties without an ID, so that nobody later takes them for forgotten bindings. A test should set the three numbers of each output in turn and check a value on each limit, one just below the min and one just above the max. It should give the other outputs ranges that would yield the opposite answer, because a crossed index is the likeliest slip in repetitive code like this. It should also pin the reversed range to false, and check that one bad output is enough to make the module-wide property false.

@@ -3,6 +3,8 @@
  * 1627394048, one block per output. Counting the type as 0, each block holds type at 0, min at 2,
  * max at 3, the stop-mode flag at 4 and the user-defined value at 5; offset 1 is not bound.
  * SetDeviceBinding records the meta object.
+ * The InRange properties have no ID: they are computed from the bound values and tell whether a
+ * user-defined value fits the min and max of its output.
  */
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -33,6 +35,15 @@
 
         [ParameterBind(1627394053L)]
         public int Output00UserDefinedOutputValue { get; set; }
+
+        /// <summary>
+        /// True when output 0's user-defined value lies between its min and max, limits included.
+        /// </summary>
+        public bool Output00UserDefinedOutputValueInRange
+        {
+            get { return IsWithinRange(Output00UserDefinedOutputValue, Output00MinValue, Output00MaxValue); }
+        }
+
         /// <summary>
         /// Output 1's block starts at 1627394048 + 6 = 1627394054, with 1627394055 left unbound.
         /// </summary>
@@ -50,6 +61,15 @@
 
         [ParameterBind(1627394059L)]
         public int Output01UserDefinedOutputValue { get; set; }
+
+        /// <summary>
+        /// True when output 1's user-defined value lies between its min and max, limits included.
+        /// </summary>
+        public bool Output01UserDefinedOutputValueInRange
+        {
+            get { return IsWithinRange(Output01UserDefinedOutputValue, Output01MinValue, Output01MaxValue); }
+        }
+
         [ParameterBind(1627394060L)]
         public OutputTypeEnum Output02Type { get; set; }
 
@@ -64,6 +84,15 @@
 
         [ParameterBind(1627394065L)]
         public int Output02UserDefinedOutputValue { get; set; }
+
+        /// <summary>
+        /// True when output 2's user-defined value lies between its min and max, limits included.
+        /// </summary>
+        public bool Output02UserDefinedOutputValueInRange
+        {
+            get { return IsWithinRange(Output02UserDefinedOutputValue, Output02MinValue, Output02MaxValue); }
+        }
+
         /// <summary>
         /// This is the last block, at 1627394048 + 18; its user-defined value at 1627394071 is the
         /// highest ID here.
@@ -83,6 +112,28 @@
         [ParameterBind(1627394071L)]
         public int Output03UserDefinedOutputValue { get; set; }
 
+        /// <summary>
+        /// True when output 3's user-defined value lies between its min and max, limits included.
+        /// </summary>
+        public bool Output03UserDefinedOutputValueInRange
+        {
+            get { return IsWithinRange(Output03UserDefinedOutputValue, Output03MinValue, Output03MaxValue); }
+        }
+
+        /// <summary>
+        /// True when the user-defined value of every output fits that output's own min and max.
+        /// </summary>
+        public bool AllUserDefinedOutputValuesInRange
+        {
+            get
+            {
+                return Output00UserDefinedOutputValueInRange
+                    && Output01UserDefinedOutputValueInRange
+                    && Output02UserDefinedOutputValueInRange
+                    && Output03UserDefinedOutputValueInRange;
+            }
+        }
+
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
@@ -92,5 +143,13 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Both limits count as inside; when min is above max, no value is inside.
+        /// </summary>
+        private static bool IsWithinRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
